On the info screen, if payments availability is applied again while a later page is open, the pager jumps back to the driver page. The refresh button can then stay hidden, so the driver form cannot be cleared from there. The user should stay on the current page when it still exists, and the refresh button should always match the page shown, however often availability is applied.

HidePaymentsTab turns its flag into 2 or 3 pages, sets the offscreen limit, registers this fragment as a page listener and gives the pager a new adapter. On the first call for a view that is fine. On a later call, ViewPager drops the pages of the old adapter and resets its current item to 0, and it does so without reporting a page selection. Refresh visibility is only ever set in OnPageSelected, so nothing corrects the button after such a reset. Each call also registers the same listener again, so one swipe runs the callback several times. Whether the presenter really calls this more than once per view still has to be checked, but the method is public and accepts either value at any time.

Take a user on payments, position 2, where the button is Gone. HidePaymentsTab(true) leaves 2 pages, the pager lands on position 0, and the button stays Gone although position 0 calls for Visible. With the new lines the pager still lands on 0, because 2 is not below the new count, but the button is then set from the current item and becomes Visible. Now take a user on billing, position 1, with the same call. Today they are thrown back to 0; afterwards they stay on 1 with the button Visible.

I read the current item before the adapter is replaced, because it is lost afterwards. I restore it only if the pager already had an adapter. On the first call the pager may be holding a page from saved view state, which it applies itself when the adapter arrives, and writing back the earlier value could overwrite that. The same check decides whether to register the listener, so each pager gets it once. A recreated view brings a new pager with no adapter, so it is registered there again.

Returning early when the page count is unchanged would be simpler, but it would not help when the count really changes, which is the case that leaves the button wrong. Relying on the restoring call to trigger OnPageSelected is not enough either, since a fall back to page 0 reports nothing. So the visibility rule moves into a small helper that both the callback and HidePaymentsTab use, and positions 0 and 1 still show the button while anything else hides it. The restore comes after SetupWithViewPager so that the tab strip follows the selection, and it skips the scroll animation because the user did not ask to move.

A test should apply availability twice on one view. It should pin that going from 3 to 2 pages on payments ends on page 0 with the button visible, that billing stays selected across the same change, and that repeating the 3-page call on payments keeps position 2 with the button gone. The signature and the meaning of the flag do not change.

@@ -218,18 +218,13 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    _refresh.Visibility = ViewStates.Visible;
-                    break;
-                case 1:
-                    _refresh.Visibility = ViewStates.Visible;
-                    break;
-                default:
-                    _refresh.Visibility = ViewStates.Gone;
-                    break;
-            }
+            UpdateRefreshVisibility(position);
+        }
+
+        private void UpdateRefreshVisibility(int position)
+        {
+            var canRefresh = position == 0 || position == 1;
+            _refresh.Visibility = canRefresh ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void HidePaymentsTab(bool show)
@@ -238,10 +233,27 @@
             // OffscreenPageLimit to one less than the page count keeps every page alive, so the
             // tag lookups above find them and their state survives swiping.
             var tabs = show ? 2 : 3;
+            var hadAdapter = _viewPager.Adapter != null;
+            var previousPage = _viewPager.CurrentItem;
+
             _viewPager.OffscreenPageLimit = tabs - 1;
-            _viewPager.AddOnPageChangeListener(this);
+            // One registration per pager is enough, however often the tabs are rebuilt.
+            if (!hadAdapter)
+            {
+                _viewPager.AddOnPageChangeListener(this);
+            }
             _viewPager.Adapter = new InfoViewPagerAdapter(ChildFragmentManager, tabs, _driver, _billing, _payments);
             _tabLayout.SetupWithViewPager(_viewPager);
+
+            // Replacing an adapter resets the pager to page 0. The first adapter is left alone, as
+            // the pager then applies any page from its saved state itself.
+            if (hadAdapter && previousPage < tabs)
+            {
+                _viewPager.SetCurrentItem(previousPage, false);
+            }
+
+            // The reset to page 0 is not reported through OnPageSelected.
+            UpdateRefreshVisibility(_viewPager.CurrentItem);
         }
 
         /// <summary>
